Rows in the US Shikiho view give every value the right half of the line, whatever it holds. That suits a figure, but a descriptive value such as a company summary is squeezed into a narrow block beside an otherwise empty half, which is hard to read on a phone. Long or multi-line values should appear below their title across the full width of the row, with the title band running the whole way above them. Short values must look as they do today, and a row whose value changes must always show the arrangement that fits its current value.

The row template builds a grid with two equal star columns. The title is bound to `KV.[Title]` and the value label to `KV.[Value]` through a converter. The value label is fixed in column 1 with `EndAndExpand`, and the separator is fixed in row 1 across both columns. None of this depends on what the value contains, so a ratio and a paragraph get the same cell. For a paragraph that means wrapping inside half the row while the other half holds only a title.

What I want is two arrangements of the same row: beside the title for short values, below it for long ones. The short arrangement has to keep its present placement exactly: value in row 0 and column 1, pushed to the end, separator in row 1. The long arrangement puts the value in row 1, starting at column 0 and spanning two columns with `FillAndExpand`, and moves the separator to row 2. The header band spans both columns in that case, because a band covering half the width above full-width text would look broken.

The obvious shortcut is a third row that is always there and collapses when empty. I avoid it because a grid applies its row spacing between defined rows even when one of them has no height, so every short row would probably grow slightly. Instead I create one Auto-height `textRow` per row and insert it at index 1 only when it is needed, taking it out again otherwise. Short rows then keep the row definitions they have now.

Another option is two templates with a selector. That would duplicate the title, header, bindings and separator for a difference that is purely placement, and whoever consumes the template would have to accept a selector. Keeping `CreateRowTemplate` as the single source with its signature unchanged is less intrusive. Putting all placement into `ArrangeRow` also means the two arrangements can be compared in one spot, so the fixed column, row and alignment settings on the value and separator move there.

The decision has to be made on the displayed text, after the converter has run, and it can only be made once a binding context arrives. So I start each row in the short arrangement and listen for changes of the label's `Text`. Rows built from a template may be reused for a different item, so the handler sets every placement property in both directions rather than only switching to the long form. `ArrangeRow` checks whether `textRow` is already present before inserting it, so going from one long value to another does not add it twice.

For the threshold I use a character count of 24 rather than measuring the label. Measuring against the column width would be more exact, but it has to happen during layout and would itself change the layout, which invites repeated passes. A count is predictable. Full-width characters take more room than Latin ones, so a value near the limit may still wrap onto a second line in the half column; that is acceptable. A value with an inner line break also goes below the title, even when it is short. I trim before checking, so a stray trailing newline on a number does not change its row.

Take the value `35.2`. Today it sits at the right end of column 1, and it still does: the trimmed length is 4 and there is no line break. Now take `Designs and sells industrial pumps and valves in North America`, which is 62 characters. Today it is wrapped inside column 1. With the new arrangement it occupies row 1 across both columns, and the separator follows in row 2. An empty or null text counts as short.

One thing still has to be checked: the long arrangement needs the row to be free to grow. If whatever hosts these rows imposes a fixed height, the text below the title would be clipped, and the host would need uneven rows. The template itself sets no fixed height on the value, so nothing here stands in the way.

A test should create content from the template, set a context and look at the grid positions. It should pin 24 characters as beside the title and 25 as below, plus a short value with an inner line break as below. The most useful case is one row given a long value, then a short one, then two different long ones in succession. After each step the separator's row and the number of row definitions should match the arrangement, with `textRow` never present more than once.

@@ -7,6 +7,9 @@
 		private Xamarin.Forms.ScrollView _scroll;
 		[System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private Xamarin.Forms.StackLayout _br1;
+
+		// Longest value, in characters, that is still shown beside its title.
+		private const int InlineValueMaxLength = 24;
 		
 		private void __InitComponentRuntime()
 		{
@@ -25,6 +28,32 @@
 			return null;
 		}
 
+		private static bool IsLongValue(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string trimmed = text.Trim();
+			return trimmed.Length > InlineValueMaxLength || trimmed.IndexOf('\n') >= 0;
+		}
+
+		// Short values sit beside the title; long ones get a full-width row below it.
+		private static void ArrangeRow(Grid grid, RowDefinition textRow, View header, Label value, View separator, bool stacked)
+		{
+			if (!stacked)
+				grid.RowDefinitions.Remove(textRow);
+			else if (!grid.RowDefinitions.Contains(textRow))
+				grid.RowDefinitions.Insert(1, textRow);
+
+			Grid.SetColumnSpan(header, stacked ? 2 : 1);
+
+			Grid.SetRow(value, stacked ? 1 : 0);
+			Grid.SetColumn(value, stacked ? 0 : 1);
+			Grid.SetColumnSpan(value, stacked ? 2 : 1);
+			value.HorizontalOptions = stacked ? LayoutOptions.FillAndExpand : LayoutOptions.EndAndExpand;
+
+			Grid.SetRow(separator, stacked ? 2 : 1);
+		}
+
 		private DataTemplate CreateRowTemplate()
 		{
 			return new DataTemplate(() =>
@@ -39,6 +68,9 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+				// Only part of the grid while the value is shown below the title.
+				var textRow = new RowDefinition { Height = GridLength.Auto };
+
 				var header = new Grid();
 				header.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightHeaderBgColor");
 				grid.Children.Add(header);
@@ -52,11 +84,7 @@
 				title.SetBinding(Label.TextProperty, "KV.[Title]");
 				grid.Children.Add(title);
 
-				var value = new Label
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-				};
-				Grid.SetColumn(value, 1);
+				var value = new Label();
 				value.SetBinding(Label.TextProperty, new Binding("KV.[Value]", converter: (IValueConverter)FindStaticResource("ToHyphenConv")));
 				grid.Children.Add(value);
 
@@ -65,9 +93,16 @@
 					HeightRequest = 1d,
 					Style = (Style)FindStaticResource("HSep"),
 				};
-				Grid.SetRow(separator, 1);
 				Grid.SetColumnSpan(separator, 2);
 				grid.Children.Add(separator);
+
+				ArrangeRow(grid, textRow, header, value, separator, false);
+				value.PropertyChanged += (sender, e) =>
+				{
+					// A row may be reused for another item, so it can switch either way.
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						ArrangeRow(grid, textRow, header, value, separator, IsLongValue(value.Text));
+				};
 
 				return grid;
 			});
